The cart code repeats the same statements in both branches of two if/else blocks. The item-cancellation alert writes its message prefix and question twice. Payment-form selection sets PaymentChoice and PaymentChosen in two separate branches. Each should be written once, with identical behaviour, so the copies cannot drift apart.

ShowAlertCancelItemCurrentOrder picks between two messages. Both begin with "Cancelamento de item. \n {Quantity} x {ProductName}", and both set QuestionMessage to the same text. The only real difference is the discount warning, which is added when the order check has a discount and ShowAlertCancelDiscountOrder returns true. The SelectPaymentForm setter has the same shape. The single-term branch and the no-terms branch both end by setting PaymentChoice to false and PaymentChosen to true. Only the multi-term branch, which opens the term picker, leaves those flags alone.

For the alert, I build the common prefix once. I add "\n Confirmando o cancelamento do item o desconto também será cancelado" only when the condition holds, then assign TypedMessage and QuestionMessage a single time. The strings match the old ones character for character. For the payment form, the term-picker branch returns early from the setter, so the two remaining paths can share one trailing pair of flag assignments. Nothing in the setter follows that if block, so the early return skips only those flags. That is exactly what the multi-term path skipped before. I prefer this to merging the conditions into one compound if, which would need another nested if to tell "no terms" apart from "one term".

Examples for the alert: with quantity 2 of "X", items of 30 and 20, and a discount of 25, cancelling the 30 makes the check 25 >= 20 true. Both versions produce "Cancelamento de item. \n 2 x X\n Confirmando o cancelamento do item o desconto também será cancelado". Cancelling the 20 gives 25 >= 30, which is false, so both produce just the prefix. The interpolation now runs before the condition. The getters involved are plain reads, and a null obj still throws a NullReferenceException either way.

Examples for payment: a form with three terms opens the picker and leaves PaymentChoice and PaymentChosen as they were. A form with one term sets SelectPaymentTerm first and then the flags. A form with null Terms calls FillPaymentConfirmedView and then sets the flags. An empty list still assigns a null term and flips the flags. A test should cover all four payment cases and both alert texts.

@@ -331,16 +331,13 @@
         {
             OperatorPermissionIsVisible = false;
             IsLoading = false;
+            var message = $"Cancelamento de item. \n {obj.Quantity} x {obj.ProductName}";
             if (OperationState.CurrentOrderCheck?.DiscountValue > 0 && ShowAlertCancelDiscountOrder(obj))
             {
-                TypedMessage = $"Cancelamento de item. \n {obj.Quantity} x {obj.ProductName}\n Confirmando o cancelamento do item o desconto também será cancelado";
-                QuestionMessage = "Confirma o cancelamento do item ?";
-            }
-            else
-            {
-                TypedMessage = $"Cancelamento de item. \n {obj.Quantity} x {obj.ProductName}";
-                QuestionMessage = "Confirma o cancelamento do item ?";
-            }
+                message += "\n Confirmando o cancelamento do item o desconto também será cancelado";
+            }
+            TypedMessage = message;
+            QuestionMessage = "Confirma o cancelamento do item ?";
             ApplicationError = true;
         }
 
@@ -454,25 +451,24 @@
                             ChoosePaymentTermIsVisible = true;
                             PaymentTermChoice = true;
                             PaymentTermChosen = false;
+                            return;
                         }
-                        else
-                        {
-                            // An empty term list yields null here, which the term setter ignores.
-                            // In that case the chosen flags still flip but
-                            // FillPaymentConfirmedView is not called.
-                            SelectPaymentTerm = SelectPaymentForm.Terms.FirstOrDefault();
-                            PaymentChoice = false;
-                            PaymentChosen = true;
-                        }
+
+                        // An empty term list yields null here, which the term setter ignores.
+                        // In that case the chosen flags still flip but
+                        // FillPaymentConfirmedView is not called.
+                        SelectPaymentTerm = SelectPaymentForm.Terms.FirstOrDefault();
                     }
                     else
                     {
                         // A form with no term list skips term selection and fills the confirmed
                         // view right away.
                         FillPaymentConfirmedView();
-                        PaymentChoice = false;
-                        PaymentChosen = true;
                     }
+
+                    // Both paths that settle the form without the term picker end here.
+                    PaymentChoice = false;
+                    PaymentChosen = true;
                 }
             }
         }
